When the example program is started with too few arguments, it fails with a bare IndexOutOfRangeException and no hint of what it expects. A refused login prints one line and then exits with code 0, so a script cannot tell it apart from a good run. If any operation throws, the run ends in an unhandled exception and the instance is never disposed. The program should print its usage when arguments are missing, and report a refused login on the error stream with a non-zero exit code. Any failure during the calls should give a short report saying how far the run got, and the instance should always be disposed.

Today Main creates the KNmContp instance first and then indexes straight into args. The comment beside Set_Appserver admits that fewer than three arguments end in an IndexOutOfRangeException. The details are worse than that comment suggests. With two arguments, Set_Appserver has already run against the server before args[2] throws at the ProgramLogin call. With one or none, it throws before any call is made. Either way the user gets a stack trace instead of the usage shown in the class summary. The instance is also left undisposed.

The login branch has a similar gap. When ProgramLogin returns 1, the program prints the "ProgramLogin: ..." line on standard output, disposes, and returns. The process exit code stays 0, and the error text the instance handed back only appears mixed into that ordinary output line. A batch file that calls this program has no way to notice that the login was refused.

After login there is no handling at all. Every provider and program operation calls into the instance directly. If any of them throws, whether a COM failure, a server that cannot be reached, or something else, the exception escapes Main. The library.Dispose() at the end never runs, and nothing says which step the run had reached.

The code suggests two obvious ways to fix this. The first is to wrap the whole body of Main in try/catch/finally. That means re-indenting some thirty call lines, and each of them would change for no real reason. The second is to wrap each call in its own guarded helper, which touches every operation line and also changes the flow, since the run would carry on after a failure. I prefer to turn the current body into a private Run method that takes the instance and the arguments. A new Main then checks the arguments, creates the instance, and calls Run inside try/catch/finally, with Dispose in the finally. The existing call lines stay exactly as they are. The two library.Dispose() calls inside the body go away, because Main now owns disposal on every path: the normal path, the refused login, and the exception path.

The argument check comes before the instance is created. With fewer than three arguments, Main writes "Usage: Example BASE_ADDRESS SERVICE_NAME USER" to Console.Error, sets Environment.ExitCode to 2, and returns. No instance exists yet, so there is nothing to dispose. Because of this check, the comment beside Set_Appserver is no longer true, so it has to say instead that Main has already checked the arguments.

For the refused login, Run keeps printing the ProgramLogin line so the normal output does not change. Before returning, it also writes "Example: login refused for USER: " plus the error text to the error stream and sets the exit code to 1. I pass the error through Show, so a null error prints as the word null, matching how Print already renders it. The comment above the branch gains a note that Main disposes the instance, since the branch no longer does.

To make the exception report useful, I record the name of the last operation that finished. Print is always called after its operation has returned, so setting a static lastCompleted field at the end of Print marks exactly the last printed step that succeeded. The catch in Main writes the exception type, its message and that name, or "none" if nothing was printed yet, and sets the exit code to 3. That covers a failing Set_Appserver as well, because it runs inside Run. Lines already written to standard output stay there, so the report on the error stream complements them.

Two examples. Running "Example base svc" with two arguments today calls Set_Appserver("base", "svc") and then crashes with IndexOutOfRangeException at args[2]. With the new lines it prints the usage line to the error stream, exits with code 2, and never touches the server. Suppose instead that AS_GetParams throws a COMException with message M after a successful login and AS_GetRecords call. Today that is an unhandled exception and the instance is not disposed. With the new lines, standard output still shows the ProgramLogin and AS_GetRecords lines. The error stream shows "Example: COMException: M (last completed operation: AS_GetRecords)", the exit code is 3, and Dispose runs in the finally.

A test should pin down the three exit codes: 2 for missing arguments, 1 for a refused login, and 3 when an operation throws. It should also check that Dispose is called exactly once on the normal path, the refused login and the exception path. Finally, it should check that standard output for a successful run is unchanged line for line, since Print itself only gains the bookkeeping assignment.

@@ -16,25 +16,58 @@
     /// </summary>
     public static class Program
     {
+        // Name of the last operation whose answer was printed, used to say how far a failed run got.
+        private static string lastCompleted;
+
         public static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: Example BASE_ADDRESS SERVICE_NAME USER");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             var library = new KNmContp();
+            try
+            {
+                Run(library, args);
+            }
+            catch (Exception exception)
+            {
+                // Any failure of the instance ends the run with a short report on the error stream
+                // instead of an unhandled exception, and the instance is still disposed.
+                Console.Error.WriteLine(
+                    "Example: " + exception.GetType().Name + ": " + exception.Message
+                    + " (last completed operation: " + (lastCompleted ?? "none") + ")");
+                Environment.ExitCode = 3;
+            }
+            finally
+            {
+                library.Dispose();
+            }
+        }
+
+        private static void Run(KNmContp library, string[] args)
+        {
             // Both variables refer to the same instance, so the provider calls below go through
             // the instance that logged in.
             IKNmContp client = library;
             IAppServer provider = library;
-            // This must run before any other call; with fewer than three arguments, the indexing
-            // into args throws IndexOutOfRangeException.
+            // This must run before any other call; Main has already checked that the three
+            // arguments are present.
             client.Set_Appserver(args[0], args[1]);
 
             object dataOut;
             string error;
             int login = client.ProgramLogin(new object[] { args[2] }, out dataOut, out error);
             Print("ProgramLogin", login, dataOut, error);
-            // Only a result of 1 stops the run; any other code goes on to the calls below.
+            // Only a result of 1 stops the run; any other code goes on to the calls below. Main
+            // disposes the instance.
             if (login == 1)
             {
-                library.Dispose();
+                Console.Error.WriteLine("Example: login refused for " + args[2] + ": " + Show(error));
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -65,7 +98,6 @@
             Print("ActualizarSalidas");
             client.AsignaEmpresa(new object[] { "empresa 1" });
             Print("AsignaEmpresa");
-            library.Dispose();
         }
 
         private static void Print(string operation, params object[] answers)
@@ -73,6 +105,7 @@
             // The answers are joined with " | ", so an operation with no answers prints only its
             // name and a colon, for example "ActualizarSalidas: ".
             Console.WriteLine(operation + ": " + string.Join(" | ", answers.Select(Show)));
+            lastCompleted = operation;
         }
 
         private static string Show(object value)
